A sale planned for payment by cheque can be settled by bank transfer, or the reverse, without any objection, so the planned mode contradicts how the customer paid. Refuse that mismatch for money received now and for walk-in sales, before any order is created.

The cross-check between planned mode and settlement method only thinks about cash. Its comment says so: a planned Cash mode needs a cash receipt, and a cash receipt needs Cash or Mixed. Nothing there compares the two non-cash methods with each other, so Cheque planned with Transfer received satisfies both rules. Walk-ins have a second gap. The whole block is entered only when ReceivedMinor is above zero, yet a walk-in's cheque or transfer counts as its mode even when nothing is received, and the later assignment acts only if paymentMode is still null. A contradictory planned mode is therefore left as it is.

I want one rule covering both situations, so it belongs right after walkIn is known rather than inside the cash block, which runs before that lookup. It still sits ahead of order creation. I could refuse every planned mode that differs from the method, but PaymentModes probably knows other values, and a cheque against one of those may be legitimate. I therefore limit the rule to a planned Cheque or Transfer. Mixed and an absent plan keep passing it.

Take a planned Cheque, method Transfer and 5000 received: today it goes through, and with the new condition it fails with PAYMENT_MODE and status 409. A walk-in with the same pair and 0 received also goes through today and is refused afterwards. A regular customer with that pair and 0 received is still accepted, because no settlement is taking place. A walk-in with planned Cheque, method Cash and 0 received must also keep passing: the method may simply not have been filled in, which is why the condition excludes Cash.

The existing comment has to say that it covers cash only and point to the later check. The signature stays as it is, so the call in Commerce.Sales.cs is unaffected. Tests should pin both directions of the mismatch, the walk-in with nothing received, the accepted matching and Mixed cases, and that a refusal leaves no order behind. A planned Cash mode on a walk-in cheque with nothing received is a separate question that I leave alone.

@@ -28,8 +28,9 @@
         if (method is not ("Cash" or "Cheque" or "Transfer"))
             throw new RuleException("INVALID_METHOD", "Mode de règlement inconnu. / طريقة التسديد غير معروفة.", 422);
         string? modePrevu = PaymentModes.Check(request.PaymentMode);
-        // The planned mode is cross-checked only when money is received now: a planned Cash mode
-        // needs a cash receipt, and a cash receipt needs a planned mode of Cash or Mixed.
+        // Cash is cross-checked here, only when money is received now: a planned Cash mode needs a
+        // cash receipt, and a cash receipt needs a planned mode of Cash or Mixed. Cheque against
+        // transfer is checked below, once it is known whether the customer is a walk-in.
         if (request.ReceivedMinor > 0 && modePrevu is not null)
         {
             if (modePrevu == "Cash" && method != "Cash")
@@ -45,6 +46,17 @@
             ? method switch { "Cheque" => "Cheque", "Transfer" => "Transfer", _ => null } : null);
         bool walkIn = await WalkInAsync(tx, request.CustomerId, ct);
         if (walkIn && kind != "Invoice") throw WalkInRules.DeliveryRefused();
+        // A planned cheque cannot be settled by transfer, nor the reverse. For a walk-in the method
+        // counts even when nothing is received; Cash is left out because it is also the default
+        // when no method is given. For example, planned Cheque with 5000 by Transfer is refused.
+        bool settledNow = walkIn || request.ReceivedMinor > 0;
+        if (settledNow && method != "Cash" && modePrevu is "Cheque" or "Transfer" && modePrevu != method)
+        {
+            string prevu = PaymentModes.Label(modePrevu).Fr;
+            string regle = PaymentModes.Label(method).Fr.ToLowerInvariant();
+            throw new RuleException("PAYMENT_MODE",
+                $"Mode prévu « {prevu} » mais règlement par {regle} : choisissez le mode prévu correspondant (ou « Mixte »). / الطريقة المقررة تختلف عن طريقة التسديد: اختر الطريقة المناسبة أو « مختلط ».", 409);
+        }
         // A walk-in paying by cheque or transfer gets that method as its mode even when nothing is
         // received.
         if (walkIn && method != "Cash" && paymentMode is null) paymentMode = method;
